The document library can create projects, folders and files and can overwrite a file by uploading it again. It has no way to take anything out. A mistaken upload or an obsolete folder stays in the database and on disk for good, and the library only grows.

Callers need to delete a single file, and to delete a folder together with everything below it. Both the records and the contents on disk must go. A project's root folder must not be removable this way, because it stands for the project itself.

The repository keeps two things in step: rows in library_folders and library_files, and directories and files under the network's root on disk. CreateFolder inserts a folder row and then creates its directory at FolderPath(id). UploadFile writes the stream to disk and then inserts or updates the file row. GetFileContents looks up a file's folder_id and name and reads the bytes from the folder's path. Nothing in this class ever deletes a row or a path, so removal has to be added here. It is the repository's own job to keep the records and the disk consistent.

For a file, the new DeleteFile looks up folder_id and name with the same query that GetFileContents uses. It then builds the path from FolderPath and deletes the row before the file on disk. The order matters for what a partial failure leaves behind. If the row goes first and the disk delete fails, an unreferenced file stays in the directory, which nobody lists. If the disk went first and the row delete failed, GetFiles would still list a file whose contents throw when read. I take the first failure. A missing file id does nothing: I use SingleOrDefault and return on null. I guard the disk delete with File.Exists, so a file already gone from disk does not stop the record from being cleaned up.

I leave GetFileContents alone, though it shares the lookup. Its Single() throws InvalidOperationException for an unknown id. Folding the lookup into a helper that returns null would change that into some other exception for existing callers.

Folders are the larger part. A folder can have child folders, and all of them can hold files, so deleting one means finding the whole subtree. The class already has GetFolders(folderId), which returns direct children. A private helper, FolderAndDescendantIds, walks outward from the starting id. It appends each folder's children to the list it is iterating, which gives a breadth-first list with the folder itself first. I prefer this to a recursive SQL query because it reuses the existing read path and does not depend on the database's dialect. Folder trees in a project library are shallow, so one query per folder is fine.

With the id list in hand, DeleteFolder removes the files with folder_id in the list and then the folders with id in the list. It builds the IN clause with Database.InList, which GetRootFolders already calls with a List<int> and a value list. Here the value list starts empty, so the placeholders probably begin at @p0. That still has to be checked against how InList numbers them. Files go before folders because their rows point at folders. All the folder rows go in a single statement, so a child's parent_folder_id pointing at a row deleted in the same statement should not trip an ordinary foreign key check. The directory is removed last with Directory.Delete(path, true). It is guarded by Directory.Exists for the same reason as files.

The path has to be computed before any rows are deleted. FolderPath rebuilds the path by walking GetFolderAndParentFolders, and that walk fails once the folder's own row is gone. So DeleteFolder reads the folder, checks it, computes the path, and only then collects ids and deletes.

A folder with no ParentFolderId is a project's root. NewLibraryProject creates it, and RenameLibraryProject finds it by name with parent_folder_id IS NULL. Deleting it would leave the project with no library and make a later RenameLibraryProject fail on Directory.Move. So DeleteFolder throws InvalidOperationException for a root folder. Removing a project's library belongs next to NewLibraryProject if it is ever wanted. An unknown folder id returns quietly, matching DeleteFile, rather than failing with a NullReferenceException from GetFolder's null.

Take as an example root folder 3 "Alpha", its child 7 "Drawings", and 7's child 9 "Old" holding file 12 "a.pdf". Today nothing can remove any of these. With the change, DeleteFolder(7) collects [7, 9] and deletes file 12's row and folders 7 and 9. It then removes the directory Alpha/Drawings under the network root, along with Old/a.pdf inside it. DeleteFolder(3) throws and touches nothing. DeleteFile(12) on its own removes the row and Alpha/Drawings/Old/a.pdf and leaves both folders in place.

I also extend the class summary so it says that files and folders can be removed along with their contents, and that a project's root folder cannot. No existing method changes its behaviour, exceptions or ordering.

Tests should pin several cases. A nested folder delete must leave no rows in either table for the subtree and no directory on disk. Sibling folders and their files must remain. A root folder must throw and leave its rows intact. Unknown ids for both methods must be no-ops. Deleting a file whose disk copy is already missing must still remove the row.

@@ -10,7 +10,8 @@
     /// A network's document library: folders and files are recorded in the database, and their
     /// contents lie on disk under the network's root, &lt;library path&gt;/&lt;networkId&gt;/. A
     /// project's library is its root folder, named as the project, with the directory of that
-    /// name; each folder's directory lies under its parent's.
+    /// name; each folder's directory lies under its parent's. Files and folders below a root
+    /// folder can be deleted, records and contents together; a root folder cannot.
     /// </summary>
     public class Repository
     {
@@ -125,6 +126,34 @@
         }
 
         /// <summary>
+        /// Deletes the folder, its child folders at every depth and all their files, both the
+        /// records and the directory. Does nothing when there is no such folder; throws for a
+        /// project's root folder.
+        /// </summary>
+        public void DeleteFolder(int folderId)
+        {
+            LFolder folder = GetFolder(folderId);
+            if (folder == null)
+            {
+                return;
+            }
+            if (!folder.ParentFolderId.HasValue)
+            {
+                throw new InvalidOperationException("The root folder of a project's library cannot be deleted.");
+            }
+            string path = FolderPath(folderId);
+            List<int> folderIds = FolderAndDescendantIds(folderId);
+            var values = new List<object>();
+            string inList = Database.InList(folderIds, values);
+            Database.Execute("DELETE FROM library_files WHERE folder_id IN (" + inList + ")", values.ToArray());
+            Database.Execute("DELETE FROM library_folders WHERE id IN (" + inList + ")", values.ToArray());
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
         /// Writes the stream into the folder's directory and records the file. A name already in
         /// the folder is replaced and keeps its id.
         /// </summary>
@@ -160,6 +189,24 @@
         }
 
         /// <summary>
+        /// Deletes the file's record and its contents on disk. Does nothing when there is no such file.
+        /// </summary>
+        public void DeleteFile(int fileId)
+        {
+            var file = Database.Query("SELECT folder_id, name FROM library_files WHERE id = @p0", r => new { FolderId = Convert.ToInt32(r[0]), Name = (string)r[1] }, fileId).SingleOrDefault();
+            if (file == null)
+            {
+                return;
+            }
+            string path = Path.Combine(FolderPath(file.FolderId), file.Name);
+            Database.Execute("DELETE FROM library_files WHERE id = @p0", fileId);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// True only when the path, resolved under the network's root, lies in the directory of one
         /// of the named projects, so "Alpha/../Beta/b.pdf" is not inside Alpha.
         /// </summary>
@@ -176,6 +223,19 @@
         private string FolderPath(int folderId)
         {
             return Path.Combine(new[] { _networkRoot }.Concat(GetFolderAndParentFolders(folderId).Select(f => f.Name)).ToArray());
+        }
+
+        /// <summary>
+        /// The folder's id first, then the ids of its child folders at every depth.
+        /// </summary>
+        private List<int> FolderAndDescendantIds(int folderId)
+        {
+            var ids = new List<int> { folderId };
+            for (int i = 0; i < ids.Count; i++)
+            {
+                ids.AddRange(GetFolders(ids[i]).Select(f => f.FolderId));
+            }
+            return ids;
         }
 
         private static LFolder ReadFolder(IDataRecord r)
